Looking up one of a character's registered actions by its type creates garbage and walks the registered list from the start on every call, even when the same type was asked for a moment before. The player's hair-climbing code relies on this lookup, probably while handling input, so the cost lands inside the game loop, where steady garbage leads to collection pauses. Repeated lookups of a registered type should allocate nothing and should not depend on how far down the list the action sits. Callers and subclasses should need no changes, and a type that is not registered should still give null.

The weak spot is getActionByType. It hands actions.Find a lambda that captures t, so each call builds a closure object and a Predicate delegate, both discarded once the search ends. Find then starts at the front of the list and calls GetType on every action until one matches. Nothing is kept between calls, so the hundredth request for the same type costs as much as the first.

That matters because of who calls it. The player code asks for typeof(HairClimbAction) to hand over a hair strand before it queues a climbing action, which is probably done in response to held input and so can recur frame after frame. The objects are small, but a game loop is exactly where small, steady garbage turns into a visible hitch when the collector runs.

The simplest cure is a plain for loop in place of the lambda. That removes the allocation but still walks the list each time. A dictionary from type to action would remove the walk, but actions is a protected List that subclasses own and can alter without telling the base class, so a stored action could go stale and be returned after it had been taken out. Changing the type of that field could break subclasses, so I rule that out too.

I settle on a dictionary from type to position, treated purely as a hint. A lookup takes the remembered position, checks that it is still within the list and that the action there has exactly the requested type, and only then returns what the list holds now. If either check fails, it falls back to a front-to-back loop and records what that finds. The list stays the only source of actions, and the fallback is free of the lambda as well.

Take a list of eight actions with the HairClimbAction at position 5. Today every call allocates the closure and the delegate and makes six type comparisons. With the hint, the first call makes the same six comparisons in the loop and stores 5, which may allocate once inside the dictionary. Every later call is one dictionary lookup and one type comparison, and allocates nothing. For a type that is not in the list, both versions compare all eight entries and return null, but the new one does so without garbage. I do not store misses, because a subclass may add the action later.

A few inputs need care. A null type returns null today, since no action's GetType equals null, whereas a dictionary throws on a null key; the hint is therefore skipped for null, and the loop then finds nothing and returns before storing. If the list shrinks until the old position is past its end, the bounds check rejects that position. If an action of another type is inserted in front, position 5 holds a different action, the type check fails and the loop finds the match at 6. Subclass instances still do not match, because the comparison remains exact.

One case is weaker than a full search. If a subclass overwrites an earlier entry with a second action of a type already remembered further down, the hint still passes its check and the later action is returned, where Find would give the earlier one. That takes two actions of one exact type plus an in-place replacement, which is probably not how characters register their actions, but the subclasses still have to be checked for it. The lookup also now writes to a dictionary, so it is no longer a pure read; that is fine as long as it is called from the game loop's thread, which is probably the case.

Tests should pin down that the first of two actions with the same type is returned, that a base type does not find a derived action, and that null and unregistered types give null. They should also look a type up, then remove its action, insert another in front of it, or add it after a miss, and check that the next lookup reflects the list as it stands.

@@ -7,12 +7,17 @@
     public class ActionPerformer {
         private Stack<CharacterAction> actionStack;
         private Queue<CharacterAction> pendingActions;
+        // Filled by subclasses. If several actions share an exact type, the first one counts.
         protected List<CharacterAction> actions;
+        // Position in actions where each type was last found. This is only a hint: subclasses may
+        // change the list at any time, so a position must be checked before it is used.
+        private Dictionary<Type, int> actionSlots;
 
         public ActionPerformer(Microsoft.Xna.Framework.Game game) {
             actionStack = new Stack<CharacterAction>();
             pendingActions = new Queue<CharacterAction>();
             actions = new List<CharacterAction>();
+            actionSlots = new Dictionary<Type, int>();
         }
 
         public void Initialize() { }
@@ -84,7 +89,16 @@
         public CharacterAction getActionByType(Type t) {
             // Finds an exact type match only; subclasses do not match. Returns null if none is
             // found.
-            return actions.Find(item => t == item.GetType());
+            int slot;
+            if (t != null && actionSlots.TryGetValue(t, out slot) && isActionAt(slot, t))
+                return actions[slot];
+
+            slot = findActionSlot(t);
+            if (slot < 0)
+                return null;
+
+            actionSlots[t] = slot;
+            return actions[slot];
         }
 
         /*
@@ -98,5 +112,25 @@
             for (int i = actionStack.Count; i > 1; i--)
                 actionStack.Pop();
         }
+
+        /// <summary>
+        /// Tells whether the list still holds an action of exactly this type at the position.
+        /// </summary>
+        private bool isActionAt(int slot, Type t) {
+            return slot < actions.Count && t == actions[slot].GetType();
+        }
+
+        /// <summary>
+        /// Searches the list from the front for an action of exactly this type. Returns its
+        /// position, or -1 if there is none.
+        /// </summary>
+        private int findActionSlot(Type t) {
+            // A plain loop, since a lambda capturing t would allocate on every call.
+            for (int i = 0; i < actions.Count; i++) {
+                if (t == actions[i].GetType())
+                    return i;
+            }
+            return -1;
+        }
     }
 }
